Code built on AcadApp cannot make the file search look in a directory of its own. The search path list holds only the work path, the document folder, the support paths and the install path, and FindFile relies solely on the host's search. An add-in that ships its own pattern or linetype files has to alter the user's profile to get them found. Callers should be able to add a directory for the running session and take it back out, with both the path list and FindFile honouring it. Without such directories, everything must behave as today.

AcadSearchPaths assembles its list from fixed sources. It starts from the support paths, puts the work path in front, inserts the document folder at index 1 and appends the install path. FindFile takes another route: it hands the name to the host together with the current database and the default hint, and whatever goes wrong there ends as null. Neither offers a caller a way to say that one more directory belongs to the search.

That matters because I know the hatch and linetype code walks AcadSearchPaths to look for its files. An add-in with its own definition files can only reach that loop by getting its directory into one of the four sources. The realistic one is the support path setting, and that belongs to the user. Writing to it for the sake of a plug-in leaves a trace after the plug-in is gone, and I would rather not make that the price of finding a file.

So I want a small session-wide list of extra directories held by AcadApp itself, with one method to register a directory and one to withdraw it. The state lives in a static field next to the cached key, version and release. The summary on the static constructor says that values are fixed on first use, which stays true for those cached values but not for the new list, so that text has to say which part is fixed and which part can change later.

An obvious alternative is a parameter: a method version of the path list that accepts additional directories, and an overload of FindFile that does the same. That would force every place that searches to know about the add-in's directories and pass them through. The hatch and linetype loops read a property, so they would gain nothing until they were rewritten. With the list kept centrally, they pick up a registered directory without being touched, and their existing expression still compiles to the same list type.

The position in the list deserves a decision. I put registered directories after the support paths and before the install path. A user who has deliberately placed a customised file in a support directory should still win over what an add-in ships, while the add-in should come ahead of the install directory. Callers that stop at the first hit, as the loops probably do, then behave sensibly. The order comments in the property name the old sequence and need the extra step.

Take a concrete case. The work path is C:\Work\, the document folder D:\Jobs\, the only support path C:\Supp\ and the install path C:\Cad\. Today the property gives exactly C:\Work\, D:\Jobs\, C:\Supp\, C:\Cad\. After C:\Tools\Pat is registered it gives C:\Work\, D:\Jobs\, C:\Supp\, C:\Tools\Pat\, C:\Cad\. With nothing registered the new loop has no elements to visit, and the result is the first list again.

Duplicates go through the same ContainsNot check that the other entries use, which ignores case. If someone registers c:\supp while C:\Supp\ is already a support path, the combined list keeps the one entry at its existing place. The registration itself still succeeds, because it is checked only against the other registered directories. I like that: the support paths belong to the profile, and if the profile changes mid-session the registered directory should still be there.

For the comparison to work, entries need one form. ContainsNot compares whole strings, so a missing trailing backslash would make the same directory look like two. A small private helper trims the input, resolves it to a full path and passes it through the AddBackSlash call. Resolving at registration also settles relative input: if the working directory is C:\Work, then Pat becomes C:\Work\Pat\ and remains that even if the working directory moves later. Withdrawal uses the same helper, so an equivalent spelling finds its entry.

Null, empty or blank input yields no directory, and both methods answer false for it. A malformed path is different, since Path.GetFullPath may throw on it, and I let that exception reach the caller. Registering is a deliberate act by a programmer, and quietly dropping a bad path there would only show up much later as a file that is never found. I do not test whether the directory exists, because a network folder may appear after start-up. Whether the loops over the list tolerate a missing directory still has to be checked, although a stale support path would probably pose them the same question already.

FindFile keeps asking the host first, with the same arguments, so any name the host resolves today resolves to the same path afterwards. Only when the host gives nothing usable do I look through the registered directories, in order of registration. Suppose brick.pat exists only in C:\Tools\Pat. At present the host search does not know the directory, the failure is swallowed and the caller gets null. Once the directory is registered, the caller gets C:\Tools\Pat\brick.pat.

The swallowing contract needs care. The existing catch covers only the host call, so a fallback placed after it could let new exceptions out. A null name, for instance, makes Path.Combine throw. I therefore give the fallback its own empty catch, in the manner FindFile already uses, and it returns null in such a case. Should the host ever return an empty string instead of throwing, that value survives when the fallback finds nothing, because I replace the result only on a real hit.

Absolute names need a check of their own. Path.Combine drops its first argument when the second one is rooted, so D:\Other\brick.pat would be tested as it stands, regardless of which directory is registered. That would make the outcome depend on the mere presence of some unrelated registration. I skip rooted names in the fallback and leave them to the host's answer alone. Names with a relative subfolder are still combined, so Sub\brick.pat is looked up below each registered directory.

I keep this state in memory only. Nothing goes to the registry and no environment variable is set, so the directories vanish with the process and the user's profile stays as it is. An add-in registers at load time and can withdraw when it shuts down. The list has no locking, and I assume registration happens on the application's main thread, where the host interface is normally used anyway.

Tests should pin down a few things. With no registration, the path list and a FindFile miss match today's results. A registered directory appears once, between the support paths and the install path, and registering it again in another case or without the trailing backslash returns false. Withdrawing it returns true once and false after that, and the list is back to its former content. For FindFile, a hit in a registered directory, a null name and an unmatched absolute name are the cases I would cover, the last two giving null when the host search throws.

@@ -21,12 +21,16 @@
         #region P R I V A T E   M E M B E R S
         private static string _AcadKey, _AcadVer, _AcadProduct;
         private static double _AcadRel;
+        // Additional search directories of this session, in the order of registration; each entry
+        // has the form given by ToSearchPath and occurs only once.
+        private static readonly List<string> _ExtraPaths = new List<string>();
         #endregion P R I V A T E   M E M B E R S
 
         #region s T A T I C   C O N S T R U C T O R S
         /// <summary>
-        /// Values are fixed on first use of the class and are not refreshed when the host state
-        /// changes.
+        /// Key, version, release and product are fixed on first use of the class and are not
+        /// refreshed when the host state changes. Only the additional search directories can
+        /// change later on.
         /// </summary>
         static AcadApp() {
             _AcadKey = AcadProductKey.Get;
@@ -260,14 +264,16 @@
         /// <value></value>
         /// <remarks></remarks>
         public static List<string> AcadSearchPaths {
-            // Order: work path first, document folder second, support paths next, install path
-            // last; entries already present are not added again.
+            // Order: work path first, document folder second, support paths next, then the
+            // directories registered with AddSearchPath, install path last; entries already
+            // present are not added again.
             get {
                 // Gibt eine Liste der Suchpfade zurück
                 //   1. Work-Path
                 //   2. Dokumentenpfad
                 //   3. Support-Pfade
-                //   4. Installationspfad
+                //   4. zusätzlich angemeldete Verzeichnisse
+                //   5. Installationspfad
                 List<string> pp = AcadApp.AcadSupportPaths;  // der Reihenfolge nach die zuletzt eingefügten
                 var strpath = AcadApp.AcadWorkPath;
                 if ( (strpath != null) && ContainsNot(pp, strpath) ) pp.Insert(0, strpath);
@@ -275,6 +281,9 @@
                 // Inserting at index 1 needs at least one element; with an empty support list and
                 // no work path this throws.
                 if ( (strpath != null) && ContainsNot(pp, strpath) ) pp.Insert(1, strpath);
+                foreach (string strExtra in _ExtraPaths) {
+                    if ( ContainsNot(pp, strExtra) ) pp.Add(strExtra);
+                }
                 strpath = AcadApp.AcadInstallPath;
                 if ( (strpath != null) && (ContainsNot(pp, strpath)) ) pp.Add(strpath);
                 return pp;
@@ -317,6 +326,41 @@
         }
 
 
+        /// <summary>
+        /// bringt ein Verzeichnis in die Form der Suchpfad-Einträge
+        /// </summary>
+        /// <param name="strPath">Verzeichnis, absolut oder relativ zum Arbeitsverzeichnis</param>
+        /// <returns>vollständiger Pfad mit Backslash am Ende, null bei leerer Angabe</returns>
+        private static string ToSearchPath(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(strPath)) return null;
+            // A relative path is resolved once, so a later change of the working directory does
+            // not move the entry.
+            return FileSystem.AddBackSlash(Path.GetFullPath(strPath.Trim()));
+        }
+
+        /// <summary>
+        /// sucht eine Datei in den zusätzlich angemeldeten Verzeichnissen
+        /// </summary>
+        /// <param name="strFile">Dateiname mit Erweiterung</param>
+        /// <returns>vollständiger Pfad oder null</returns>
+        private static string FindInExtraPaths(string strFile)
+        {
+            try
+            {
+                // Path.Combine ignores the directory when the name is rooted, so such names are
+                // left to the host search alone.
+                if (Path.IsPathRooted(strFile)) return null;
+                foreach (string strDir in _ExtraPaths)
+                {
+                    string strFull = Path.Combine(strDir, strFile);
+                    if (System.IO.File.Exists(strFull)) return strFull;
+                }
+            }
+            catch { }
+            return null;
+        }
+
         private static bool ContainsNot(List<string> lstPaths, string strPath)
         {
             // Case-insensitive comparison; an empty list always counts as not containing the path.
@@ -377,6 +421,34 @@
         public static void SetFocusToAutoCAD()
         {
             Common.Windows.SetFocusToPointer(AcadApp.AcadIntPtr);
+        }
+
+        /// <summary>
+        /// meldet ein zusätzliches Verzeichnis für die Dateisuche an
+        /// </summary>
+        /// <param name="strPath">Verzeichnis, absolut oder relativ zum Arbeitsverzeichnis</param>
+        /// <returns>True, wenn das Verzeichnis neu aufgenommen wurde</returns>
+        /// <remarks>gilt nur für die laufende Sitzung, das Benutzer-Profil bleibt unverändert</remarks>
+        public static bool AddSearchPath( string strPath )
+        {
+            // The directory is not required to exist; a malformed path throws.
+            string strDir = ToSearchPath(strPath);
+            if ( (strDir == null) || !ContainsNot(_ExtraPaths, strDir) ) return false;
+            _ExtraPaths.Add(strDir);
+            return true;
+        }
+
+        /// <summary>
+        /// meldet ein mit AddSearchPath angemeldetes Verzeichnis wieder ab
+        /// </summary>
+        /// <param name="strPath">Verzeichnis, absolut oder relativ zum Arbeitsverzeichnis</param>
+        /// <returns>True, wenn das Verzeichnis angemeldet war</returns>
+        /// <remarks></remarks>
+        public static bool RemoveSearchPath( string strPath )
+        {
+            string strDir = ToSearchPath(strPath);
+            if ( strDir == null ) return false;
+            return _ExtraPaths.RemoveAll( strThis => strThis.ToUpper() == strDir.ToUpper() ) > 0;
         }
 
         /// <summary>
@@ -436,7 +508,8 @@
         }
 
         /// <summary>
-        /// Find an external file defined in AutoCAD Search Paths
+        /// Find an external file defined in AutoCAD Search Paths or, failing that, in the
+        /// directories registered with AddSearchPath
         /// </summary>
         /// <param name="strFile">Filename + Ext</param>
         /// <returns></returns>
@@ -445,10 +518,13 @@
             string strFullPath = null;
             try
             {
-                // Any failure, including a file that is not found, is swallowed and gives null.
+                // Any failure, including a file that is not found, is swallowed; the result is
+                // null unless a registered directory holds the file.
                 strFullPath = AcadHost.FindFile(strFile, Docs.CurrentDb, FindFileHint.Default);
             }
             catch { }
+            if (string.IsNullOrEmpty(strFullPath))
+                strFullPath = FindInExtraPaths(strFile) ?? strFullPath;
             return strFullPath;
         }
         #endregion
